`FieldMetadataSet` is described as immutable, yet it keeps the very dictionaries and group lists it is built from. Code that goes on changing them silently changes the finished set, and a set built from case-sensitive dictionaries loses the promised case-insensitive lookup. Make a finished set independent of its inputs: later changes to them must never show, lookups must ignore case whatever was passed in, with the later entry winning when keys differ only in case, and group lists handed out must be read-only. Existing callers, the mutable copies and the ordering must keep working as they do.

The class summary calls this an immutable collection, but the constructor does nothing to make that true. It assigns `byPage` and `groupsByPage` straight to the fields, and its comment says so: the dictionaries are stored without copying, and the caller is asked to build them with the right helpers. Immutability is therefore a convention that every builder has to respect, not something the set provides. The header only promises the other direction, that changing a copy's dictionaries does not reach the instance the copy came from.

Two things follow from that. Whoever built the set still holds a live handle on its contents, and so does anyone who was given the same dictionary. And the case-insensitive behaviour belongs to the caller's comparer, because the lookups simply use whatever dictionary arrived. A builder that writes a plain `new()` where a helper was expected gets a set that compiles, looks right and misses keys that differ in case.

A concrete case for the first problem: I build a page dictionary where `GeneralParas` holds only `Steps`, construct a set, and afterwards put `HostIP` into that same inner dictionary. Under the present lines `KeysOf("GeneralParas")` now yields both `Steps` and `HostIP`, since it returns the live key collection of the dictionary I am still editing. If I make that change while somebody is part way through enumerating those keys, the enumeration fails. With a snapshot taken at construction, `KeysOf("GeneralParas")` yields `Steps` alone, before and after my change.

The second problem shows with an outer dictionary that uses the default comparer and has the key `GeneralParas`. Today `KeysOf("generalparas")` misses and returns an empty array, although the page is there. Once the constructor rebuilds both levels with `NewPageDictionary` and `NewFieldDictionary`, the same call finds the page and returns its keys. The comparer of the input stops mattering, so the advice in the constructor comment can go.

Groups need one step more than a dictionary copy. The values are typed `IReadOnlyList<FieldGroupDefinition>`, which only limits what the receiver can do through that type; the object behind it may well be a `List` that the builder keeps. Copying the dictionary alone would leave that list shared, and clearing it after construction would still empty what `GroupsOf` returns. So I copy each list to an array and wrap it with `Array.AsReadOnly`. A bare array would cut the link to the builder, but a consumer could cast it back and write into the set's own storage; the wrapper closes that side too.

I consider the immutable and frozen dictionary types from the platform and leave them alone. `KeysOf` depends on `page.Keys` being an `IReadOnlyCollection<string>`, which the ordinary dictionary's key collection is, and `EnumerateAll` walks the dictionaries in the order they give. A hashed immutable type does not keep insertion order, so fields could come out in a different sequence, and these keys probably feed a settings page where sequence is visible. Private ordinary dictionaries, filled once and never written again, keep today's order and return types.

The copying logic already exists in `ToMutableCopy`, which rebuilds both levels and shares the `FieldMetadata` records. I move that loop into a private static helper so that the constructor and `ToMutableCopy` run the same code and cannot drift apart. `ToMutableGroupCopy` keeps sharing the group lists by reference. That is safer than before, because the lists it shares are now read-only wrappers, and replacing a page's groups by assigning a new list to the key still works.

The parser takes both mutable copies from a baseline, alters them and hands them to the constructor, so its signature and both helpers have to stay as they are, and they do. It receives the same contents as before; the only cost is that the pages and the group lists are copied once more per build. Metadata is probably parsed when settings load, not in a tight loop, so I accept that in exchange for a guarantee that does not depend on who calls.

Some edges deserve a decision. When an input holds two keys that differ only in case, they collapse into one and the later value wins, which is what the present copy loop already does through its indexer; I write that down in the comments. For a page that means the later page replaces the earlier one whole, with no merging of fields. The elements stay shared: `FieldMetadata` is init-only according to the existing comment, while whether `FieldGroupDefinition` can be changed after creation still has to be checked. `GroupsOf` also stops returning the very list instance that was passed in, which matters only to code comparing references or casting, and I doubt there is any.

Tests should pin the independence down directly. One builds a set, then adds a field, removes a page and clears a group list on the inputs, and expects `KeysOf` and `GroupsOf` to be unchanged. Another passes default-comparer dictionaries and looks up in a different case, including a pair of keys that collide, expecting the later value. A third edits the results of both mutable copies and confirms that the source set does not move, and a last one checks that keys and groups come back in the order they went in.

@@ -2,31 +2,37 @@
  * Holds field metadata per page, plus optional group layouts per page, both looked up by
  * case-insensitive keys. Unknown pages or fields give null or empty collections instead of
  * throwing. Same-assembly code can take mutable copies through the copy helpers, change them, and
- * pass them to the internal constructor to build a new set. Edits to a copy's dictionaries do not
- * reach this instance.
+ * pass them to the internal constructor to build a new set. The constructor takes its own snapshot
+ * of what it is given, so neither later edits to those dictionaries or group lists nor edits to a
+ * copy reach this instance.
  */
 namespace MotionHost.ViewModels.MotionSettings;
 
 /// <summary>不可变的全局字段元数据集合：按 pageKey 与 jsonKey 索引。
+/// 构造时对传入的字典与分组列表做快照，之后外部的修改不会影响本实例。
 /// 可选地按页持有一组 <see cref="FieldGroupDefinition"/>；未登记的页（<see cref="GroupsOf"/>）返回空列表，
 /// 前端按"该页无组"处理即回落到原先单组布局。</summary>
 public sealed class FieldMetadataSet
 {
+    // Private snapshots: filled once by the constructor, never written again and never handed out
+    // in a form that allows writing.
     private readonly Dictionary<string, Dictionary<string, FieldMetadata>> _byPage;
     private readonly Dictionary<string, IReadOnlyList<FieldGroupDefinition>> _groupsByPage;
 
     public static FieldMetadataSet Empty { get; } = new(NewPageDictionary(), NewGroupDictionary());
 
     /// <summary>
-    /// Stores the given dictionaries without copying; build them with the New*Dictionary helpers so
-    /// lookups stay case-insensitive.
+    /// Takes a snapshot of both arguments, so the caller may go on changing its dictionaries and
+    /// group lists. The snapshot ignores case whatever comparer the arguments use; keys that differ
+    /// only in case collapse into one, and the later value wins. The FieldMetadata and
+    /// FieldGroupDefinition objects themselves are shared.
     /// </summary>
     internal FieldMetadataSet(
         Dictionary<string, Dictionary<string, FieldMetadata>> byPage,
         Dictionary<string, IReadOnlyList<FieldGroupDefinition>> groupsByPage)
     {
-        _byPage = byPage;
-        _groupsByPage = groupsByPage;
+        _byPage = CopyPages(byPage);
+        _groupsByPage = SnapshotGroups(groupsByPage);
     }
 
     /// <summary>
@@ -47,12 +53,17 @@
         _byPage.SelectMany(page => page.Value.Select(field => (page.Key, field.Key, field.Value)));
 
     /// <summary>
-    /// For a known page this is the page dictionary's own key collection; for an unknown page it is
-    /// an empty array.
+    /// For a known page this is the key collection of this set's private page dictionary, so its
+    /// content never changes and its Contains ignores case; for an unknown page it is an empty
+    /// array.
     /// </summary>
     public IReadOnlyCollection<string> KeysOf(string pageKey) =>
         _byPage.TryGetValue(pageKey, out var page) ? page.Keys : Array.Empty<string>();
 
+    /// <summary>
+    /// For a known page this is a read-only list in the order the groups were given; for an unknown
+    /// page it is an empty array.
+    /// </summary>
     public IReadOnlyList<FieldGroupDefinition> GroupsOf(string pageKey) =>
         _groupsByPage.TryGetValue(pageKey, out var groups) ? groups : Array.Empty<FieldGroupDefinition>();
 
@@ -71,10 +82,24 @@
     /// Copies both dictionary levels but shares the FieldMetadata records; they are init-only, so
     /// change a field by replacing its entry.
     /// </summary>
-    internal Dictionary<string, Dictionary<string, FieldMetadata>> ToMutableCopy()
+    internal Dictionary<string, Dictionary<string, FieldMetadata>> ToMutableCopy() =>
+        CopyPages(_byPage);
+
+    /// <summary>
+    /// Copies the dictionary but shares the group lists, which are read-only; to change a page's
+    /// groups, assign a new list to that key.
+    /// </summary>
+    internal Dictionary<string, IReadOnlyList<FieldGroupDefinition>> ToMutableGroupCopy() =>
+        new(_groupsByPage, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Rebuilds both levels with case-insensitive dictionaries, keeping the source order.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, FieldMetadata>> CopyPages(
+        Dictionary<string, Dictionary<string, FieldMetadata>> source)
     {
         var copy = NewPageDictionary();
-        foreach (var (pageKey, fields) in _byPage)
+        foreach (var (pageKey, fields) in source)
         {
             var fieldCopy = NewFieldDictionary();
             foreach (var (key, meta) in fields) fieldCopy[key] = meta;
@@ -83,12 +108,14 @@
         return copy;
     }
 
-    internal Dictionary<string, IReadOnlyList<FieldGroupDefinition>> ToMutableGroupCopy()
+    private static Dictionary<string, IReadOnlyList<FieldGroupDefinition>> SnapshotGroups(
+        Dictionary<string, IReadOnlyList<FieldGroupDefinition>> source)
     {
-        var copy = NewGroupDictionary();
-        // Group lists are shared by reference; to change a page's groups, assign a new list to
-        // that key.
-        foreach (var (pageKey, groups) in _groupsByPage) copy[pageKey] = groups;
-        return copy;
+        var snapshot = NewGroupDictionary();
+        // The list behind the interface may still be writable, so copy it; the wrapper keeps
+        // consumers from casting the result back to an array.
+        foreach (var (pageKey, groups) in source)
+            snapshot[pageKey] = Array.AsReadOnly(groups.ToArray());
+        return snapshot;
     }
 }
